When the player opens the part creation popup without enough ガレキ, it still asks whether to spend the full cost and make the item, exactly as if they could afford it. They have to subtract the two numbers themselves or press 製作 and fail.

The popup should say outright that ガレキ is short and by how much, and the 製作 label should look dimmed. Pressing 製作 anyway should refresh those figures from the current balance and briefly shake the message, and the failure callback should still run. When the balance covers the cost, the popup should look and behave as it does today.

The popup decides affordability in only one place today, at the moment 製作 is pressed. OnClickCreate compares neededMoney with the current balance, and if the cost is larger it calls onFail and leaves the panel open. SetPanelInfo already has both numbers when the panel is filled, but it feeds them into CONFIRM_TEXT_FORMAT without comparing them. So the popup holds everything it needs to warn the player and does not use it.

Take a part that costs 300 while the player holds 120. The present text reads ガレキ300を消費して, then 次のアイテムを製作しますか？, then (所持ガレキ数：120). That is a question the player cannot answer with yes. With the new behaviour the first line says 製作にはガレキ300が必要です, the second says あと180足りません, and the third still shows the 120 held. The 製作 label drops to 0.4 of its normal alpha at the same time.

The other case to hold on to is equality. The present check is a strict greater-than, so a cost of 300 with a balance of 300 is affordable. I move that comparison into IsMoneyShort and use it both for filling the text and for the button press, so the popup cannot announce a shortage that the press would then not enforce. At 300 against 300 the text comes from CONFIRM_TEXT_FORMAT with the same two arguments as now, and the label keeps its normal colour.

I keep CONFIRM_TEXT_FORMAT untouched and put the shortage wording in its own format string, because the affordable text must stay as it is and the two messages say different things. One is a question and the other is a statement, so appending a warning to the question would still invite the player to confirm something impossible. The shortage string also keeps three lines, like the existing one, so it probably fits the same text area without a layout change.

An obvious alternative is to disable the button when money is short. I decide against it because onFail is reached only through that press, and MCPartsMenuPopupController passes OnFailed to both ShowCreatePanel overloads. Blocking the press would silently stop that handler from ever running. A dimmed label signals the state while the press keeps its present result: the failure callback runs if one was given, and the panel stays open.

The balance can in principle change while the popup is open. The current text is formatted when the panel is filled, whereas the press reads the balance again, so the two can disagree. If the player opens with 300 against a cost of 300 and the balance then falls to 250, the press fails while the popup still shows the affordable question. Running SetMoneyInfo on the failing path fixes that: the message turns into a shortage of 50 and the label dims. It runs before onFail, so whatever the callback does, the popup behind it is already correct.

The opposite drift is milder. If the balance rises while a shortage is displayed, the text stays stale until the next fill, but the press re-reads the balance and goes through to HidePanel as it should. I do not want to poll the balance every frame for that. Nothing in this popup suggests the balance normally moves while it is open, and the decision itself is always made on a fresh value.

For the label I need to know its normal colour, and the timing of that capture matters. The texts are filled before the panel is scaled in, and hiding deactivates the game object, so the object probably also starts inactive in the scene. In that situation a capture tied to start-up could happen after the first fill. The first fill would then use an empty colour, or the capture would record the dimmed one as normal. I therefore store the colour in a nullable field the first time it is needed, just before anything changes it.

Once captured, that colour is the base for every later fill. Alpha is multiplied from the stored value and never from the label's current one, so repeated failures leave it at 0.4 of normal instead of fading it a little further each time. Because each fill sets the colour in both directions, a short part followed by an affordable one gets its full colour back without any reset on hide. I scale alpha rather than pick a grey so that whatever colour the label has in the scene keeps its hue.

The shake gives the press a visible response inside the popup itself. The file already uses DOTween, so DOPunchPosition on the confirm text's transform is the natural tool, with a small sideways vector and 0.30 seconds. I hold it in its own Tweener and not in createPanelTween, since that field belongs to the panel's scaling and a shake should not interfere with closing the popup.

Punch tweens have one trap: started again halfway, they take the displaced position as their origin, and the text drifts away from its place with each press. InitShortageTween therefore kills any running shake with completion, which snaps the text back to its origin before a new one begins. The completion callback clears the field, so a finished shake leaves no dead reference behind. The same call runs when the scale-out finishes, so cancelling in the middle of a shake leaves the text in its proper position for a quick reopening.

One small typing choice needs a word. The balance is probably an int, but I keep it in a var inside SetMoneyInfo, since the comparison, the subtraction and the formatting are all that is done with it. The method is the only place where the shortage amount is computed, and it subtracts only when the cost is larger, so the number shown is always positive.

For callers, the signatures and the callbacks stay as they are. What they would notice is visual: different confirmation wording and a dimmed label when money is short, plus the shake on a failed press. The header comment describes what happens on a shortage and which fields are reset, and the remark in SetPanelInfo says the balance is read when the panel opens. Both need rewording so that they match the new behaviour.

A test should pin down the text and the label alpha for a cost of 300 with balances of 120, 300 and 301, expecting the shortage message only for the first. It should then open at 300 against 300, lower the balance to 250, press 製作, and check that the message reports 50 missing, onFail runs once and the panel stays active. Two quick failed presses followed by a cancel should leave the confirm text at its original local position. Finally, opening a short part and then an affordable one should show the label back at its original colour.

@@ -2,10 +2,12 @@
  * Shows a confirmation panel for creating a part, opened in one of two modes by the
  * ShowCreatePanel overloads: a battery or drill upgrade with an update callback, or a part
  * creation with its MCPartsInfoController. Both overloads store ids and callbacks, fill the texts
- * from master data through SetPanelInfo, and scale the panel in. On create, the stored cost is
- * checked against the user's money: if money is short, onFail runs and the panel stays; otherwise
- * the panel scales out, OnHidePanel runs whichever callback is set, and every stored field except
- * nextBlueprintId is reset. Cancel scales out without running any callback.
+ * from master data through SetPanelInfo, and scale the panel in. While the user's money does not
+ * cover the cost, the confirm text states the missing amount and the create label is dimmed.
+ * On create, the stored cost is checked against the user's money: if money is short, the text is
+ * refreshed and shaken, onFail runs and the panel stays; otherwise the panel scales out,
+ * OnHidePanel runs whichever callback is set, and every stored field except nextBlueprintId and
+ * the remembered label colour is reset. Cancel scales out without running any callback.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -39,9 +41,24 @@
     /// <summary>確認テキスト設定文字</summary>
     private readonly string CONFIRM_TEXT_FORMAT = "ガレキ<color=#f8bb2b>{0}</color>を消費して\n次のアイテムを製作しますか？\n<color=#f8bb2b>(所持ガレキ数：{1})</color>";
 
+    /// <summary>ガレキ不足時の確認テキスト設定文字</summary>
+    private readonly string SHORTAGE_TEXT_FORMAT = "製作にはガレキ<color=#f8bb2b>{0}</color>が必要です\n<color=#ff5a4f>あと{1}足りません</color>\n<color=#f8bb2b>(所持ガレキ数：{2})</color>";
+
+    /// <summary>ガレキ不足時の製作ボタンテキストの透明度倍率</summary>
+    private readonly float SHORTAGE_BTN_ALPHA = 0.4f;
+
+    /// <summary>ガレキ不足時に確認テキストを揺らす幅</summary>
+    private readonly Vector3 SHORTAGE_PUNCH = new Vector3(12f, 0f, 0f);
+
+    /// <summary>ガレキ不足時に確認テキストを揺らす時間</summary>
+    private readonly float SHORTAGE_PUNCH_TIME = 0.30f;
+
     /// <summary>Dotween</summary>
     private Tweener createPanelTween;
 
+    /// <summary>ガレキ不足時の確認テキスト用Tween</summary>
+    private Tweener shortageTween;
+
     /// <summary>バッテリーまたはドリル選択時の処理</summary>
     private System.Action<bool, int, int> onUpdateBatteryOrDrill;
 
@@ -68,6 +85,9 @@
 
     /// <summary>製作に失敗した場合の処理</summary>
     private System.Action onFail;
+
+    /// <summary>製作ボタンテキストの元の色(未取得の場合はnull)</summary>
+    private Color? defaultPositiveBtnColor;
 
     /// <summary>
     /// MCPartsCreatePanelControllerの初期化
@@ -156,9 +176,9 @@
         neededMoney = SingletonMonoBehaviour<MasterDataManager>.Instance.GetNeededMoneyByPartsId(itemId);
 
         ItemData item = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemData(itemId);
-        // The balance shown is read when the panel opens, while OnClickCreate compares the cached
-        // neededMoney with a fresh read.
-        confirmText.text = string.Format(CONFIRM_TEXT_FORMAT, neededMoney, SingletonMonoBehaviour<UserDataManager>.Instance.GetMoneyAmount());
+        // The balance shown is read when the panel opens and again when a create attempt fails;
+        // OnClickCreate always compares the cached neededMoney with a fresh read.
+        SetMoneyInfo();
 
         itemIcon.sprite = item.sprite;
         itemName.text = item.name;
@@ -207,6 +227,9 @@
             {
                 OnHidePanel();
             }
+
+            // 揺れの途中で閉じた場合もテキストを元の位置に戻す
+            InitShortageTween();
 
             createPanel.gameObject.SetActive(false);
             gameObject.SetActive(false);
@@ -238,6 +261,87 @@
     }
 
     /// <summary>
+    /// 所持ガレキが必要数に足りるかを確認
+    /// </summary>
+    /// <returns>ガレキが足りない場合はtrue</returns>
+    private bool IsMoneyShort()
+    {
+        // 必要数と所持数が同じ場合は製作可能
+        return neededMoney > SingletonMonoBehaviour<UserDataManager>.Instance.GetMoneyAmount();
+    }
+
+    /// <summary>
+    /// 必要ガレキ数と所持ガレキ数の表示を更新
+    /// </summary>
+    private void SetMoneyInfo()
+    {
+        bool isShort = IsMoneyShort();
+        var money = SingletonMonoBehaviour<UserDataManager>.Instance.GetMoneyAmount();
+
+        if (isShort)
+        {
+            // 不足しているガレキ数を表示
+            confirmText.text = string.Format(SHORTAGE_TEXT_FORMAT, neededMoney, neededMoney - money, money);
+        }
+        else
+        {
+            confirmText.text = string.Format(CONFIRM_TEXT_FORMAT, neededMoney, money);
+        }
+
+        SetPositiveBtnColor(isShort);
+    }
+
+    /// <summary>
+    /// 製作ボタンテキストの色を設定
+    /// </summary>
+    /// <param name="isShort">ガレキが足りない場合はtrue</param>
+    private void SetPositiveBtnColor(bool isShort)
+    {
+        // The original colour is remembered on first use, because the texts are filled before the
+        // panel object is activated.
+        if (!defaultPositiveBtnColor.HasValue)
+        {
+            defaultPositiveBtnColor = positiveBtnText.color;
+        }
+
+        Color color = defaultPositiveBtnColor.Value;
+        if (isShort)
+        {
+            color.a *= SHORTAGE_BTN_ALPHA;
+        }
+        positiveBtnText.color = color;
+    }
+
+    /// <summary>
+    /// 確認テキストを揺らしてガレキ不足を強調
+    /// </summary>
+    private void PlayShortageTween()
+    {
+        // A running shake is completed first, so that the next one starts from the original
+        // position and the text does not drift.
+        InitShortageTween();
+
+        shortageTween = confirmText.transform.DOPunchPosition(SHORTAGE_PUNCH, SHORTAGE_PUNCH_TIME).OnComplete(() => {
+            shortageTween = null;
+        });
+    }
+
+    /// <summary>
+    /// ガレキ不足時のTween初期化
+    /// </summary>
+    private void InitShortageTween()
+    {
+        if (shortageTween == null)
+        {
+            return;
+        }
+
+        // Kill(true) completes the shake, which puts the text back in its place.
+        shortageTween.Kill(true);
+        shortageTween = null;
+    }
+
+    /// <summary>
     /// ポップアップの製作ボタン押下時の処理
     /// </summary>
     public void OnClickCreate()
@@ -246,8 +350,12 @@
         SoundManager.Instance.PlaySE(SEIndex.ButtonPositive);
 
         // ガレキが足りない場合は強制終了
-        if (neededMoney > SingletonMonoBehaviour<UserDataManager>.Instance.GetMoneyAmount())
-        {
+        if (IsMoneyShort())
+        {
+            // 最新の所持ガレキ数で表示を更新し、不足を強調
+            SetMoneyInfo();
+            PlayShortageTween();
+
             // The positive sound has already played even on this path; onFail runs only if one was
             // given, and the panel stays open.
             if (onFail != null)
